The title block command reads the fax number, web address and second address line from the application settings but never writes them anywhere. The city line is glued together blindly, so missing settings leave stray separators such as a trailing " - " when there is no phone number. The drawing is also redrawn once for every title block, and when no "ansi" block exists the command finishes silently. The command should fill all the contact details it reads, leave out separators around empty parts, redraw once, and tell the user when it found no title block.

FillTitleBlocks reads nine values from ws.Settings.ApplicationSettings: companyName, address, address2, city, state, zip, phone, fax and siteAddress. Only some of them reach a title block. Company gets companyName, Address gets address, and Address2 gets one line built from city, state, zip and phone. address2, fax and siteAddress are read and then dropped. A user who has filled in a fax number or web address in the settings will never see it on a sheet, even when the title block has attributes for it.

The city line is built by plain string concatenation: city + ", " + state + " " + zip + " - " + phone. With every part present this gives "Springfield, IL 62701 - 555-0100", which is fine. With phone empty it gives "Springfield, IL 62701 - ", ending in a dash. With every part empty, or every setting null (C# concatenation treats null as empty), it gives a comma, three spaces, a dash and a space. That text then appears on a printed sheet. The formatting should drop any separator whose neighbour is missing.

The attribute calls are repeated by hand inside the innermost loop. The same literal strings are worked out again for every matching insert, and GetFileNameWithoutExtension(DwgName) runs twice per insert. None of these values depend on the insert. I want to build an ordered list of attribute name and value pairs once, before walking the layouts, and have the loop apply that list to each title block. Adding Fax and Website then becomes two more entries, and the per-block code shrinks to one inner foreach. I use List<KeyValuePair<string, string>> rather than a Dictionary because a dictionary makes no promise about enumeration order. I want the attributes set in the same order as today: Company, DWG_Number, DWG_Number2, Sheet, Address, Address2, then the new ones, then the NonExistantAttribute line. That line exists on purpose ("so there are missing attributes"), so it stays in the list with its text unchanged. This needs System.Collections.Generic, which the file does not import yet.

For the new attribute names I pick "Fax" and "Website". Adding attributes that a given block may not have is safe here. The existing NonExistantAttribute call shows that SafeSetAttributeValue is expected to tolerate a missing attribute, so title blocks without Fax or Website behave as before.

address2 goes into the Address attribute after the first line, joined with ", ", for example "12 Main St, Suite 4". Title blocks already use the Address2 attribute for the city line, so that attribute cannot take it without breaking every existing sheet. When address2 is empty, Address gets address exactly as today, including a null address passing through as null. I make that an explicit conditional, not a plain join, so that the value does not quietly change from null to an empty string.

For the separators I add two small private static helpers. JoinNonEmpty takes a separator and the parts, skips any part that is null, empty or whitespace-only, and joins the rest with string.Join. BuildCityLine uses it three times. It joins state and zip with a space, then joins city in front of that with ", ", then joins the phone after with " - ". Nesting the joins this way keeps "IL 62701" together and adds each outer separator only when both of its sides have content. Full input still gives "Springfield, IL 62701 - 555-0100", identical to the current output. Empty phone gives "Springfield, IL 62701". Empty city gives "IL 62701 - 555-0100". All parts empty gives an empty string instead of the stray comma and dash.

One alternative the code suggests is to trim the final string of leading and trailing ", " and " - ". That fails for gaps in the middle. An empty state and zip with city and phone present would still leave "Springfield,  - 555-0100". Joining only the non-empty parts handles every combination the same way.

The redraw is the next issue. Right now each matching insert gets Update, Invalidate and then ws.ActiveDrawing.Redraw(true), and the inline comment admits the drawing is redrawn once per filled title block. A drawing with a title block on each of several layouts redraws the whole view several times in a row for no visual gain. Update and Invalidate are per insert and stay in the loop. The full Redraw(true) moves after both loops and runs once.

To do that I need to know whether anything was filled, so I add a counter that goes up for each matching insert. After the loops, a count above zero triggers the single redraw. A count of zero shows a translated XtraMessageBox, in the same style as the existing "Must have an active drawing" message, saying no title blocks were found on the paper-space layouts. Today that case redraws nothing and says nothing, so the user cannot tell "no title block matched 'ansi'" apart from "it worked". The zero case still skips the redraw, as it does now. The message uses .TR() like the other user-facing text, so translation keeps working. I do not add a success message, because the redraw already shows the result and a dialog after every run would get in the way.

The comment about "A-101.dwg" moves with the DWG_Number entries and stays true, since dwgNumber is GetFileNameWithoutExtension(DwgName) and Sheet still gets DwgName. When the drawings item is missing, DwgName is null and GetFileNameWithoutExtension(null) returns null, so the number attributes receive null exactly as they do now. Computing it once changes nothing there. The comment about redrawing once per title block becomes false and is replaced. The file header describes what the command fills, so it gets a sentence covering the contact details, the single redraw and the not-found message.

Things that stay as they are: the active drawing and project checks, the model-space skip, the case-insensitive "ansi" match, the command registration in Load and Unload, and the public static signature of FillTitleBlocks that the host finds by name.

Edge cases: whitespace-only settings count as empty in JoinNonEmpty, so a city of " " no longer produces " , IL". Non-empty parts are not trimmed, so the user's own text appears as typed. A drawing with two "ansi" inserts on one layout and one on another gives a count of three and one redraw. Tests should pin down BuildCityLine for the full case (unchanged text), missing phone, missing city, missing state with zip present, and all empty. They should also check the Address value with and without address2, and confirm that a null address with an empty address2 still yields null. At the command level, the check is that Fax and Website reach the blocks and that the not-found message appears only when no insert matched.

@@ -5,7 +5,9 @@
  * by its assembly, class and method names, and the shortcut is "tbf". FillTitleBlocks checks for
  * an active drawing and project, reads contact values from application settings and takes the
  * drawing name from the hosting form. It then walks each paper-space layout and fills every block
- * insert whose block name contains "ansi".
+ * insert whose block name contains "ansi". Every contact detail it reads is written, empty parts
+ * are left out of the joined address lines, the drawing is redrawn once at the end, and the user
+ * is told when no title block was found.
  */
 namespace TitleBlockFiller
 {
@@ -17,6 +19,7 @@
     using AldaVio.Interfaces;
     using AldaVio.ProjectFile.DAL;
     using AldaVio.Translation;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
 
@@ -91,8 +94,29 @@
             {
                 DwgName = ((esDrawings)frmDraw.DrawingsItem).DrawingName;
             }
-            
+
+            //values written into every title block, in the order they are set
+            var dwgNumber = System.IO.Path.GetFileNameWithoutExtension(DwgName);
+            var attributeValues = new List<KeyValuePair<string, string>>();
+            attributeValues.Add(new KeyValuePair<string, string>("Company", companyName));
+            // A DwgName of "A-101.dwg" puts "A-101" in both number attributes,
+            // while Sheet gets the full "A-101.dwg".
+            attributeValues.Add(new KeyValuePair<string, string>("DWG_Number", dwgNumber));
+            attributeValues.Add(new KeyValuePair<string, string>("DWG_Number2", dwgNumber));
+            attributeValues.Add(new KeyValuePair<string, string>("Sheet", DwgName));
+            // The second address line follows the first, for example "12 Main St, Suite 4".
+            attributeValues.Add(new KeyValuePair<string, string>("Address",
+                string.IsNullOrWhiteSpace(address2) ? address : JoinNonEmpty(", ", address, address2)));
+            // Joins the parts into one line, for example "Springfield, IL 62701 - 555-0100";
+            // empty parts and their separators are left out.
+            attributeValues.Add(new KeyValuePair<string, string>("Address2", BuildCityLine(city, state, zip, phone)));
+            attributeValues.Add(new KeyValuePair<string, string>("Fax", fax));
+            attributeValues.Add(new KeyValuePair<string, string>("Website", siteAddress));
+            // so there are missing attributes
+            attributeValues.Add(new KeyValuePair<string, string>("NonExistantAttribute", "Doesn't matter text"));
+
             //title block attribute filler
+            var filledCount = 0;
             var layOutCol = ws.ActiveDrawing.LayOuts;
             foreach (vdLayout layout in layOutCol)
             {
@@ -112,29 +136,58 @@
                         if (insert.Block.Name.ToLower().Contains("ansi")) // If this is our title block
                         {
                             // Fill them
-                            ws.Utilities.SafeSetAttributeValue(insert, "Company", companyName);
-                            // A DwgName of "A-101.dwg" puts "A-101" in both number attributes,
-                            // while Sheet gets the full "A-101.dwg".
-                            ws.Utilities.SafeSetAttributeValue(insert, "DWG_Number", System.IO.Path.GetFileNameWithoutExtension(DwgName));
-                            ws.Utilities.SafeSetAttributeValue(insert, "DWG_Number2", System.IO.Path.GetFileNameWithoutExtension(DwgName));
-                            ws.Utilities.SafeSetAttributeValue(insert, "Sheet", DwgName);
-                            ws.Utilities.SafeSetAttributeValue(insert, "Address", address);
-                            // Joins the parts into one line, for example "Springfield, IL 62701 -
-                            // 555-0100".
-                            ws.Utilities.SafeSetAttributeValue(insert, "Address2", city + ", " + state + " " + zip + " - " + phone);
-                            
-                            // so there are missing attributes
-                            ws.Utilities.SafeSetAttributeValue(insert, "NonExistantAttribute", "Doesn't matter text");
+                            foreach (var pair in attributeValues)
+                            {
+                                ws.Utilities.SafeSetAttributeValue(insert, pair.Key, pair.Value);
+                            }
 
-                            // These steps run for each matching insert, so the drawing is redrawn
-                            // once per title block that is filled.
+                            // Each filled insert is refreshed here; the drawing itself is redrawn
+                            // once after every layout has been searched.
                             insert.Update();
                             insert.Invalidate();
-                            ws.ActiveDrawing.Redraw(true);
+                            filledCount++;
                         }
                     }
                 }
             }
+
+            // One redraw covers every title block that was filled.
+            if (filledCount > 0)
+            {
+                ws.ActiveDrawing.Redraw(true);
+            }
+            else
+            {
+                XtraMessageBox.Show(ws.MainForm, "No title blocks found on the paper-space layouts".TR());
+            }
+        }
+
+        /// <summary>
+        /// Builds the city line, for example "Springfield, IL 62701 - 555-0100", leaving out any
+        /// empty part together with the separator in front of it.
+        /// </summary>
+        private static string BuildCityLine(string city, string state, string zip, string phone)
+        {
+            var stateZip = JoinNonEmpty(" ", state, zip);
+            var place = JoinNonEmpty(", ", city, stateZip);
+            return JoinNonEmpty(" - ", place, phone);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not null, empty or whitespace with the separator; gives an
+        /// empty string when every part is empty.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part);
+                }
+            }
+            return string.Join(separator, kept.ToArray());
         }
     }
 }
